The test base class sends the console into a private buffer for every test, but it does nothing more with it. The buffer is never read, and the real console is never given back when a test ends. A test that wants to check what a script printed has to pick apart the raw buffer itself. Every line written after a test ends lands in a writer nobody reads. Tests should be able to read back what was printed line by line, and to assert that a message did or did not appear, or that nothing was printed at all. The original console should come back once each test is done.

Right now the constructor of Scene resets the Engine and sets the build list of scenes. Then it calls Console.SetOut(log), where log is a protected StringWriter created for each instance. That is the whole story of the log. It is filled but never surfaced, and nothing in the class ever points the console back at whatever it was before. The captured text exists only as one undivided string, reachable through log.ToString().

The first gap is leakage. Console.SetOut changes process-wide state. Whatever writer was current before the first test is overwritten and never restored. After each test the console still points at that test's StringWriter until the next test's constructor replaces it. The assembly attribute at the top already says the engine's state is static and tests run one at a time from a fresh state. The console is part of that state, and the class is the natural owner of putting it back. xUnit disposes a test class instance that implements IDisposable after each test. So the clean place to give the console back is a Dispose on Scene, with the old writer saved in the constructor just before the redirect.

The second gap is reading. The scripts under test probably print through the engine stubs to Console, which is the only reason to capture it at all. Checking those messages today means every test splits log.ToString() on its own and works out line endings and blank lines itself. Helpers here belong to this class's job of playing the host. The log field and the Engine reset already live here. Putting them in each test class would only copy the same splitting logic across LevelTests, MenuTests, RingTests and SceneryTests.

I considered exposing just the string and letting tests use Assert.Contains on it. A substring match across the whole buffer can match text spanning two lines. It also can't tell how many times a message appeared. A line-based view fixes both problems. Logged() returns the lines written so far, in order, with any trailing carriage return trimmed and empty lines dropped. Trimming '\r' matters because Console.WriteLine uses the platform newline, and the helpers should behave the same on Windows and elsewhere. On top of that view come AssertLogged(text), which asserts that some line contains the text, and AssertNotLogged(text), its negation. LoggedCount(text) counts matching lines, for messages that should appear a set number of times. AssertSilent() asserts that nothing was printed.

The failure messages should carry the whole log, because a failed assertion about printed output is useless without seeing what was printed instead. Each assertion appends log itself to its message. It uses Assert.True or Assert.False with a message, the same way SceneryTests already phrases its checks, so the style stays consistent.

Some concrete values. If a script prints "Level1 loaded" through Console.WriteLine on Windows, log.ToString() is "Level1 loaded\r\n" today, and a test has to handle that itself. With the new helper, Logged() gives the single element "Level1 loaded", and AssertLogged("Level1") passes. If nothing is printed, log.ToString() is "", Logged() is an empty array, and AssertSilent() passes while AssertLogged("x") fails with a message ending in an empty log. If the same line is printed twice, LoggedCount gives 2, which a plain Contains on the buffer could never report.

On edge cases, dropping empty lines means a test cannot assert that an intentionally blank line was written. That seems a fair trade, since blank lines carry no message worth checking. Dispose only restores the writer. It does not call Engine.Reset again, because the constructor already resets the engine for the next test, and a second reset on teardown would only duplicate that. Disposing twice just sets the same writer twice and is harmless. The log field keeps its name, type and protected access, so any subclass already reading it keeps working.

What else has to hold: the test classes derive from Scene and probably do not declare their own Dispose. If one does, it will hide the base method, and that still has to be checked when the change lands. Declaring Scene as IDisposable needs only System, which is already imported. Linq is already imported for the Where in Script<T>, so Select, Where, Any and Count are available. Nothing that callers do today changes. Obj, Objs, Script, Field, Timer and Gauge keep their signatures and results, and the constructor still resets the engine and sets the same five scenes in the same order.

A test of this should pin down three things. After a test disposes, Console.Out is the writer that was current before construction. Lines written with either line ending come back from Logged() without trailing '\r'. AssertLogged and AssertNotLogged match within a single line only. The header comment of the class gets a clause about the console so it stays accurate about what the host provides.

@@ -9,17 +9,27 @@
 // The engine's state is static: one test at a time, each from a fresh state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the host for each test: the game's build list, and objects placed as the editor would.
-public abstract class Scene
+// Plays the host for each test: the game's build list, objects placed as the editor would,
+// and the console, whose lines the scripts write are held for the test to read back.
+public abstract class Scene : IDisposable
 {
     static int placed;
     protected readonly StringWriter log = new StringWriter();
+    readonly TextWriter console;
 
     protected Scene()
     {
         Engine.Reset();
         Engine.Scenes = new List<string> { "main", "LevelSelection", "Game", "Level1", "Level2" };
+        console = Console.Out;
         Console.SetOut(log);
+    }
+
+    // Gives the console back once the test is done, so nothing written after it
+    // lands in a log that no test reads.
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     // An object with a collider, each at a place of its own.
@@ -63,6 +73,21 @@
         return (GameObject)script.GetType().GetField(name).GetValue(script);
     }
 
+    // The lines written to the console so far, in order, without their line ends or blank lines.
+    protected string[] Logged()
+    {
+        return log.ToString()
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
+    protected int LoggedCount(string text)
+    {
+        return Logged().Count(line => line.Contains(text));
+    }
+
     protected static timer Timer()
     {
         var clock = Script<timer>();
@@ -77,4 +102,19 @@
         gauge.fuelbar = Obj("fuel bar").AddComponent<Image>();
         return gauge;
     }
+
+    protected void AssertLogged(string text)
+    {
+        Assert.True(LoggedCount(text) > 0, "expected a line with \"" + text + "\" in:\n" + log);
+    }
+
+    protected void AssertNotLogged(string text)
+    {
+        Assert.False(LoggedCount(text) > 0, "expected no line with \"" + text + "\" in:\n" + log);
+    }
+
+    protected void AssertSilent()
+    {
+        Assert.True(Logged().Length == 0, "expected nothing logged, got:\n" + log);
+    }
 }
